The keyword pie chart does not always add up, and building it damages the statistics behind it. When there are many keywords and Other is one of the rarer ones, the incidents already counted under Other vanish from the chart. Asking for the chart also shrinks the keyword counts of the report itself, so incidents added later, or a second chart, work from figures that have lost their detail. Every counted keyword should be represented in the chart, and IncidentKeywords should stay complete however often the chart is requested. The limit of five slices stays.

The pie chart method has two jobs tangled together. It decides which keywords deserve their own slice, and it writes that decision back over the tally it started from. The last statement of the fold assigns the reduced dictionary to `_incidentKeywords`, and `IncidentKeywords` hands out that same field. A method whose name says it gets a series therefore changes what the model reports about itself, and it does so as soon as there are five distinct keywords.

The second fault sits inside the fold. It takes the five highest counts, and if `keywordOther` is not among them it drops the last one and puts Other in at 0. Then it walks the tally and adds every keyword whose key is not in the kept set. By that time Other is in the kept set, so if Other already had a count of its own, the walk skips it. The slice starts at 0 and never receives those incidents.

Concrete numbers make that plain. Take A 7, B 5, C 4, D 3, E 2 and Other 1, which is 22 in total. The top five are A to E, E gives way to Other at 0, and the walk adds E's 2 but passes over Other's own 1. The chart shows Other 2 and sums to 21. Because the result is stored back, the tally has lost that one as well, and no later chart recovers it.

The write-back hurts even when the sums are right. Take A 7, B 5, C 4, D 3, E 2 and F 1 with no Other. The first chart keeps A to D and shows Other 3, which is correct. Now two more incidents arrive with keyword E. The stored tally has forgotten E's earlier 2, so E restarts and reaches 2, and the next chart keeps D 3 and folds E into Other, giving Other 5.

The true counts at that point are A 7, B 5, C 4, D 3, E 4 and F 1. E has overtaken D and should have its own slice, with D and F making up Other 4. The total is 24 either way, so checking the sum alone does not reveal the error. It is the ranking that is wrong, and the cause is that the ranking was computed from data already flattened by an earlier chart.

The smallest repair would be to add Other's own count when it is inserted and to fold into a local dictionary. That would do, but it keeps a walk whose correctness depends on what was inserted just before it. I prefer to separate the decision from the drawing: a private `GetKeywordSlices` reads the tally and returns the slices, and the chart method only turns them into points. Marking `_incidentKeywords` as `readonly` then makes it impossible to swap the tally out again without the compiler objecting.

Inside that method I avoid the walk altogether. The count for Other is the sum of the whole tally minus the sum of the slices that keep their own name. That is right whether Other ranks among the highest, ranks below them or does not occur at all, since whatever is not shown by name is in the remainder by definition. In the first example the named slices sum to 19, so Other becomes 22 less 19, which is 3, and nothing is missing.

For the second example the first chart is unchanged: the total is 22, the named slices A to D are 19 and Other is 3. After the two further incidents the tally still knows E as 4. The sort puts A, B, C, E and D on top, D's place goes to Other, the named slices sum to 20 and Other is 4. The slice shown for E is now the one a reader of the report would expect.

I return a list of key and value pairs rather than another dictionary. The slices have a meaningful order, and a list states it, whereas a dictionary only happens to enumerate that way after a removal and an insertion. If Other is already among the top five it keeps the position its own count earned, and if not it takes the last one. The existing loop reads `keyword.Key` and `keyword.Value`, so it works on the pairs as it stands, including the shortening of long labels.

Some behaviour I deliberately leave alone. With fewer than five distinct keywords nothing is folded and the pairs come out in the tally's own order; an empty tally gives a series without points. With exactly five keywords and no Other, the fifth is still shown as Other, even though five slices would have fitted. That is debatable, but it is a question of presentation and loses no count, so I do not mix it in here.

Ties deserve a thought, because the cut depends on them. `OrderByDescending` is a stable sort, so keywords with equal counts stay in the order in which the tally enumerates them, now as before. The literal 5 is used today both in the condition and in the `Take`, and the two have to agree, so I give it one name, `MaximumKeywordSlices`. The local `top4Keywords`, which is filled with five entries, goes away with the old fold.

There is one visible consequence for callers. After the chart has been built, `IncidentKeywords` returns every keyword instead of at most five, and it stays the same dictionary object throughout. The report factory adds its incidents first and then asks for the pie series, so the chart it gets differs only where Other's own count used to be dropped. The report also uses the model type as its data source; whether its layout lists `IncidentKeywords`, and so gets longer, still has to be checked.

The comments need the same care as the code. The header says the reduced result is stored back and that later reads use the reduced counts, and the summary on the chart method says the fold replaces the stored tally. Both become false. I reword them and document on `IncidentKeywords` that the counts are complete, since that is the promise a later maintainer could break without noticing.

Tests should pin three things. With the first example, the Other point has the value 3 and the points sum to 22. With the second, the chart is requested, two E incidents are added, and the next chart shows E 4 and Other 4. And `IncidentKeywords` has the same entries before and after the chart is built, with two consecutive requests giving equal points in equal order. A case with Other among the top five and one with four keywords guard the paths that should not move.

@@ -1,8 +1,8 @@
 /*
  * Collects incidents for a statistics report and prepares two charts. Add stores each item and
  * tallies its semicolon-separated alarm keywords, counting missing or empty ones under a localized
- * Other label. GetKeywordPieChartSeries folds that tally down to at most five slices and stores
- * the result back, so later Add calls and reads use the reduced counts.
+ * Other label. GetKeywordPieChartSeries shows that tally in at most five slices. It only reads the
+ * tally, so Add and the chart methods can be called repeatedly and in any order.
  */
 using DevExpress.XtraCharts;
 using Elronex.AlphaControl.Reports.Models.Common;
@@ -17,7 +17,14 @@
     public class IncidentStatisticReportModel
     {
         private List<IncidentStatisticItem> _incidents;
-        private Dictionary<string, int> _incidentKeywords;
+        /// <summary>
+        /// The complete tally. It is never replaced, only counted up by Add.
+        /// </summary>
+        private readonly Dictionary<string, int> _incidentKeywords;
+        /// <summary>
+        /// The highest number of slices in the keyword pie chart, with Other included.
+        /// </summary>
+        private const int MaximumKeywordSlices = 5;
         /// <summary>
         /// Looked up once per instance and then used as the dictionary key for Other.
         /// </summary>
@@ -36,6 +43,10 @@
         /// </summary>
         public Double MaximumTotalMinutes => Incidents.Max(incident => incident.DurationTotalMinutes);
 
+        /// <summary>
+        /// The count of every keyword added so far. Building the pie chart does not reduce it, so
+        /// it can hold more entries than the chart has slices.
+        /// </summary>
         public Dictionary<string, int> IncidentKeywords
         {
             get { return _incidentKeywords; }
@@ -105,7 +116,8 @@
         }
 
         /// <summary>
-        /// The fold replaces the stored tally rather than working on a copy.
+        /// Builds one pie point per keyword slice. The point values always add up to the sum of
+        /// all counts in IncidentKeywords, which stays as it is.
         /// </summary>
         public Series GetKeywordPieChartSeries()
         {
@@ -113,35 +125,7 @@
             keywordsSeries.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
             keywordsSeries.Label.PointOptions.PointView = PointView.ArgumentAndValues;
 
-            // Keeps the five highest counts. If Other is not among them, the last kept entry is
-            // dropped and Other is added at 0. Every keyword outside the kept set then adds its own
-            // count to Other.
-            if (_incidentKeywords.Count >= 5)
-            {
-                var top4Keywords = IncidentKeywords.OrderByDescending(kvp => kvp.Value).Take(5).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-                // Verify if keywordOther is included in top 4. Remove least popular keyword
-                if (!top4Keywords.ContainsKey(keywordOther))
-                {
-                    top4Keywords.Remove(top4Keywords.Last().Key);
-                    top4Keywords.Add(keywordOther, 0);
-                }
-
-                // Example: A 7, B 5, C 4, D 3, E 2 and F 1, with no Other, keep A to E. The last
-                // kept entry, E, is swapped for Other, and then E's 2 and F's 1 give Other 3.
-                foreach (var kvp in IncidentKeywords)
-                {
-                    string key = kvp.Key;
-                    if (!top4Keywords.ContainsKey(key))
-                    {
-                        top4Keywords[keywordOther] += kvp.Value;
-                    }
-                }
-
-                _incidentKeywords = top4Keywords;
-            }
-
-            foreach (var keyword in IncidentKeywords)
+            foreach (var keyword in GetKeywordSlices())
             {
                 // Keys of 22 or more characters are cut to 20 characters plus "..", so a
                 // 25-character keyword shows as 22 characters, while a 21-character key stays
@@ -152,6 +136,46 @@
 
             return keywordsSeries;
         }
+
+        /// <summary>
+        /// Picks the slices of the keyword pie chart from the tally without changing the tally.
+        /// With fewer keywords than the maximum, each one is a slice of its own. Otherwise the
+        /// highest counts keep their names and Other stands for all the rest.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetKeywordSlices()
+        {
+            if (_incidentKeywords.Count < MaximumKeywordSlices)
+            {
+                return _incidentKeywords.ToList();
+            }
+
+            // The sort is stable: keywords with equal counts stay in the order of the tally.
+            var slices = _incidentKeywords
+                .OrderByDescending(kvp => kvp.Value)
+                .Take(MaximumKeywordSlices)
+                .ToList();
+
+            // Other keeps the place its own count has earned. If it is not among the highest
+            // counts, it takes the place of the least popular keyword there.
+            var otherIndex = slices.FindIndex(slice => slice.Key == keywordOther);
+
+            if (otherIndex < 0)
+            {
+                otherIndex = slices.Count - 1;
+            }
+
+            // Everything that is not shown by name belongs to Other, including the count Other
+            // already has in the tally. Example: A 7, B 5, C 4, D 3, E 2 and Other 1 keep A to D
+            // with 19 of 22, which leaves 3 for Other.
+            var namedCount = slices
+                .Where((slice, index) => index != otherIndex)
+                .Sum(slice => slice.Value);
+            var otherCount = _incidentKeywords.Values.Sum() - namedCount;
+
+            slices[otherIndex] = new KeyValuePair<string, int>(keywordOther, otherCount);
+
+            return slices;
+        }
     }
 
     public class IncidentStatisticItem
